The quote product list cannot be recovered once something goes wrong with its paging. After searching a keyword there is no way back to the unfiltered list, because an empty search is ignored. After the list reaches its end, or its first page fails, only a new non-empty search resets it; there is no refresh. A page that fails to load is skipped for good by the next "load more". A search started while a page is still loading can have that older page's rows overwrite the new results. Searching, clearing, refreshing and loading more should always leave a list that matches the current filter.

Today the list has three entry points: KeywordSearchAction, LoadMoreProducts and the public GetProducts. The first two both end up in GetProducts, which shows the loading indicator, calls GetQuoteProduct and passes the reply to UpdateProductList. The paging state is shared through PageIndex, LastKeyword and IsNoDataToLoad. Whether a reply replaces the list or appends to it is decided by reading PageIndex after the network call has returned.

That last point causes the worst problem. KeywordSearchAction does not check IsBusy, so a search can start while a load-more request is still in flight. Take pages 0 to 2 loaded with no keyword, a load-more asking for page 3, and then a search for "milk". The search sets PageIndex to 0 and clears Products. Whichever reply arrives second decides what the user sees. If the page-3 reply comes back after the milk reply, UpdateProductList sees PageIndex == 0, clears the milk rows and fills the list with unfiltered page-3 rows. The load-more also sets IsBusy to false while the search is still running, which lets another load-more start in the middle of it. A search and a refresh can overlap in the same way.

The second problem is how failures are handled. GetQuoteProduct catches the exception, shows an alert and returns null, and its own comment says IsNoDataToLoad is left as it was "so a later LoadMoreProducts asks for the next page". By then PageIndex has already been incremented. If page 3 throws, PageIndex stays at 3 and the next load-more asks for 4, so the rows of page 3 never appear. If page 0 fails, the only recovery is to type a keyword and search.

The third problem is that KeywordSearchAction ignores an empty keyword completely. LastKeyword can be set but never cleared. After searching "milk", clearing the box and pressing search does nothing, and every later page is still filtered by "milk". There is also no refresh gesture. Once IsNoDataToLoad is true with no keyword in force, nothing in the view model but a non-empty search can reset it.

I want one way to restart the list, used by every action that restarts it. A private RestartList bumps a new listVersion counter, clears IsNoDataToLoad and IsPageFailed, sets PageIndex to 0, sets IsBusy, clears Products and loads page 0. KeywordSearchAction only decides what the filter becomes. A non-empty keyword becomes LastKeyword. An empty keyword clears LastKeyword when a filter is in force and then restarts. When no filter is in force, an empty search still does nothing, as it does today, so a stray tap on search sends no request. A new RefreshCommand restarts with LastKeyword as it stands, not with whatever is typed in the box. This keeps the existing rule that typed text only takes effect when a search runs. It also clears IsRefreshing in a finally block so the pull indicator always goes away.

For stale replies I considered a few options. Blocking searches while IsBusy is set would make the search box silently ignore the user whenever a page is loading. Cancelling the HTTP call would need a cancellation path through ApiService that the current call does not take. A version counter is simpler and stays inside this class. LoadPage receives the version its caller started under. After GetQuoteProduct returns, a mismatch with listVersion means a newer restart has happened, so the reply is dropped: no rows and no paging flags. IsBusy follows the same rule. LoadMoreProducts and RestartList only clear IsBusy when their version is still the latest, so the operation that actually owns the list is the one that releases it.

For failures, the page number has to stop moving forward blindly. PageIndex now means the page most recently asked for, and a new IsPageFailed flag records whether that page was received. LoadMoreProducts asks for PageIndex again when the flag is set and PageIndex + 1 otherwise, and assigns PageIndex before the request goes out. That assignment happens before any await, so a restart that begins during the request still wins and sets PageIndex back to 0. In the earlier example the user gets page 3 on the next load-more instead of page 4. A page 0 that failed during a search is retried by load-more too, because PageIndex is 0 and IsPageFailed is set.

To make those outcomes distinguishable, GetQuoteProduct takes the page explicitly and returns null only for a page that was not received. That covers both the missing-customer alert and the catch block. A null reply from the API is normalised to an empty sequence, which LoadPage treats as the end of data. That matches today's rule that null or empty ends paging. Setting IsNoDataToLoad moves from GetQuoteProduct into LoadPage, because only LoadPage knows whether the reply is still current. UpdateProductList also takes the page instead of reading PageIndex, so the replace-or-append choice is made from the page that was asked for. It is now called only with real rows.

I am keeping GetProducts public, because callers outside this class use the view model and the page probably triggers the first load through it. It now loads PageIndex into the current list under the current version, with the same indicator handling, and still leaves IsBusy alone as before. UpdateCartCount, EditPrice and the popups are not involved. The request fields sent to the API are unchanged, so the server sees the same KEYWORD and PAGEINDEX values for the same state.

Edge cases: two quick searches, "milk" and then "tea", give versions 1 and 2. The milk reply, whenever it lands, is dropped, and only the tea search clears IsBusy. If a restart finishes before an older load-more returns, a second load-more can start under the new version. The old reply still fails the version check, because it carries the older value. The indicator is still shown and hidden once per request as before. Whether ShowLoading copes with overlapping calls depends on ViewModelBase and probably behaves as it does today when requests overlap. The missing-customer path now marks the page as failed, so each load-more repeats the alert instead of silently moving on. That seems right, since nothing can load until the user goes back.

Comments have to stay truthful. The file header describes GetProducts as the shared path and names three pieces of state. The LastKeyword doc says it changes only on non-empty searches. The IsNoDataToLoad doc says only the constructor and KeywordSearchAction reset it. PageIndex is described only as the page sent. The catch comment promises the next page is requested. All of these get rewritten to match the new behaviour.

Concrete before and after: LastKeyword "milk", box cleared, search pressed. Today the list, PageIndex and LastKeyword are untouched, and a later load-more still sends KEYWORD "milk". With the change, LastKeyword becomes "" and page 0 is requested with KEYWORD "" and PAGEINDEX "0". Second case: pages 0 to 2 loaded and page 3 throws. Today the next load-more sends PAGEINDEX "4". With the change it sends "3", and the one after that sends "4" once 3 succeeds.

A test should drive the view model through its commands with a stubbed API. It should check that an empty search after a keyword search requests page 0 with an empty keyword. It should check that a failed page is requested again by the next load-more. It should check that a refresh after end-of-data loads page 0 and allows paging again. It should check that a load-more reply arriving after a search has started leaves only the search's rows in Products and leaves IsBusy set until the search completes.

@@ -1,10 +1,13 @@
 /*
  * Lists products for quoting to the selected customer, fetched page by page from the quote API and
- * narrowed by keyword. KeywordSearchAction and LoadMoreProducts both run GetProducts, which shows
- * the loading indicator, calls GetQuoteProduct and maps the reply into Products through
- * UpdateProductList. PageIndex, LastKeyword and IsNoDataToLoad are the paging state these methods
- * share. EditPrice opens a price popup for one product, ShowPricePopup opens the quote cart, and
- * UpdateCartCount refreshes the cart button label from the local cart services.
+ * narrowed by keyword. A search, a cleared search and a pull-to-refresh all restart the list at
+ * page 0 through RestartList, LoadMoreProducts asks for the next page (or again for a page that
+ * failed), and every page goes through LoadPage, which shows the loading indicator, calls
+ * GetQuoteProduct and maps the reply into Products through UpdateProductList. PageIndex,
+ * LastKeyword, IsNoDataToLoad, IsPageFailed and listVersion are the paging state these methods
+ * share; a reply whose listVersion is out of date is dropped. EditPrice opens a price popup for one
+ * product, ShowPricePopup opens the quote cart, and UpdateCartCount refreshes the cart button label
+ * from the local cart services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,28 @@
             set { SetProperty(ref selectedCustomer, value); }
         }
         /// <summary>
-        /// Keyword sent to the API. It changes only when a non-empty search runs, so
-        /// LoadMoreProducts keeps using the last searched term even if the KeywordSearch text is
-        /// edited afterwards.
+        /// Keyword sent to the API. A non-empty search sets it and a search with an empty keyword
+        /// clears it, so LoadMoreProducts and a refresh keep using the last searched term even if
+        /// the KeywordSearch text is edited afterwards without searching.
         /// </summary>
         private string LastKeyword = string.Empty;
         /// <summary>
         /// Set when a page comes back null or empty, and LoadMoreProducts does nothing while it is
-        /// true. Only the constructor and KeywordSearchAction set it back to false.
+        /// true. Only the constructor and RestartList, which a search, a cleared search and a
+        /// refresh go through, set it back to false.
         /// </summary>
         private bool IsNoDataToLoad;
+        /// <summary>
+        /// Set when the page in PageIndex could not be fetched, so LoadMoreProducts asks for that
+        /// page again instead of moving past it and leaving its rows out of the list.
+        /// </summary>
+        private bool IsPageFailed;
+        /// <summary>
+        /// Moved on by every restart of the list. A page request remembers the value it started
+        /// with, and its reply is dropped when the value has changed meanwhile, so rows fetched for
+        /// an older keyword never reach Products.
+        /// </summary>
+        private int listVersion;
 
         /// <summary>
         /// 商品清單
@@ -74,8 +89,23 @@
         public AsyncCommand KeywordSearchCommand { get; set; }
 
         /// <summary>
-        /// Zero-based page number sent as PAGEINDEX. At 0 the list is rebuilt; any higher value
-        /// appends to it.
+        /// 下拉重新整理
+        /// </summary>
+        public AsyncCommand RefreshCommand { get; set; }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// 下拉重新整理中
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page most recently asked for, sent as PAGEINDEX. At 0 the list
+        /// is rebuilt; any higher value appends to it.
         /// </summary>
         private int pageIndex;
         /// <summary>
@@ -114,12 +144,15 @@
             ShowImageCommand = new Command(ShowImage);
             LoadMoreProductCommand = new AsyncCommand(LoadMoreProducts);
             KeywordSearchCommand = new AsyncCommand(KeywordSearchAction);
+            RefreshCommand = new AsyncCommand(RefreshProducts);
             // The cart label starts without a count, and UpdateCartCount later replaces it with
             // the bracketed count.
             SendPriceCartItemCount = "送出報價";
 
             Products = new ObservableRangeCollection<Product>();
             IsNoDataToLoad = false;
+            IsPageFailed = false;
+            listVersion = 0;
             PageIndex = 0;
         }
 
@@ -129,20 +162,62 @@
         /// <returns></returns>
         private async Task KeywordSearchAction()
         {
-            // An empty or null keyword leaves the list, LastKeyword and paging untouched.
-            if (!string.IsNullOrEmpty(KeywordSearch))
-            {
-                if (!LastKeyword.Equals(KeywordSearch)) { LastKeyword = KeywordSearch; }
-                // A new search restarts paging by clearing the end-of-data flag and going back to
-                // page 0. IsBusy stays set during the fetch, so LoadMoreProducts returns at once
-                // instead of starting a second request.
-                IsNoDataToLoad = false;
-                IsBusy = true;
-                PageIndex = 0;
-                Products.Clear();
-                await GetProducts();
-                IsBusy = false;
-            }
+            // A non-empty keyword becomes the new filter. An empty or null keyword clears a filter
+            // that is in force and brings back the unfiltered list; when no filter is in force it
+            // leaves the list, LastKeyword and paging untouched.
+            if (string.IsNullOrEmpty(KeywordSearch))
+            {
+                if (string.IsNullOrEmpty(LastKeyword)) { return; }
+                LastKeyword = string.Empty;
+            }
+            else
+            {
+                LastKeyword = KeywordSearch;
+            }
+
+            await RestartList();
+        }
+
+        /// <summary>
+        /// 下拉重新整理
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshProducts()
+        {
+            // Reloads page 0 with the filter in force, which also lets the user try again after
+            // paging has ended or a page has failed. The KeywordSearch text is not read, so text
+            // typed without searching does not change the filter.
+            try
+            {
+                await RestartList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 從第一頁重新載入
+        /// </summary>
+        /// <returns></returns>
+        private async Task RestartList()
+        {
+            // A restart clears the end-of-data and failed-page flags, goes back to page 0 and moves
+            // listVersion on, so a page request still running for the old list is dropped when it
+            // returns. IsBusy stays set during the fetch, so LoadMoreProducts returns at once
+            // instead of starting a second request.
+            var version = ++listVersion;
+            IsNoDataToLoad = false;
+            IsPageFailed = false;
+            IsBusy = true;
+            PageIndex = 0;
+            Products.Clear();
+
+            await LoadPage(0, version);
+
+            // A later restart owns IsBusy once it has started, so only the newest one clears it.
+            if (version == listVersion) { IsBusy = false; }
         }
 
         /// <summary>
@@ -225,8 +300,9 @@
         /// <summary>
         /// 取得客戶報價商品
         /// </summary>
+        /// <param name="page">Zero-based page to ask for</param>
         /// <returns>Detail</returns>
-        private async Task<IEnumerable<ProductListInfo>> GetQuoteProduct()
+        private async Task<IEnumerable<ProductListInfo>> GetQuoteProduct(int page)
         {
             // Without a customer there are no store, document or customer keys to query with, so
             // the user is told to go back and null is returned.
@@ -246,33 +322,24 @@
                     CUST_NOX = SelectedCustomer.CUST_NOX,
                     DOCX_NOX = SelectedCustomer.DOCX_NOX,
                     KEYWORD = string.IsNullOrEmpty(LastKeyword) ? "" : LastKeyword,
-                    PAGEINDEX = PageIndex.ToString()
+                    PAGEINDEX = page.ToString()
                 };
 
                 // Page 0 starts a fresh list, so old rows do not stay on screen while the new
                 // result loads.
-                if (PageIndex == 0) { Products.Clear(); }
+                if (page == 0) { Products.Clear(); }
 
                 var result = await  ApiService.PostApiAsyncObjectResponse<IEnumerable<ProductListInfo>>("api/Quote/postQuoteProduct", apiRequest);
 
-                // A non-empty result is returned as a page; null or an empty list ends paging.
-                if (result != null && result.Any())
-                {
-                    return result;
-                }
-                else
-                {
-                    // No further rows mark the end of the data, so LoadMoreProducts stops asking
-                    // for further pages.
-                    IsNoDataToLoad = true;
-                    return null;
-                }
-
+                // A reply always comes back as a list: null from the API is treated as an empty
+                // page, which LoadPage takes as the end of the data. Null from this method is kept
+                // for a page that was not received.
+                return result ?? Enumerable.Empty<ProductListInfo>();
             }
             catch (Exception ex)
             {
-                // A failed call shows the exception message and returns null. IsNoDataToLoad is
-                // left as it was, so a later LoadMoreProducts asks for the next page.
+                // A failed call shows the exception message and returns null. LoadPage then marks
+                // the page as failed, so a later LoadMoreProducts asks for the same page again.
                 await Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
                 return null;
             }
@@ -283,11 +350,12 @@
         /// 將api回傳資料存到List裏
         /// </summary>
         /// <param name="response"></param>
-        private void UpdateProductList(IEnumerable<ProductListInfo> response)
+        /// <param name="page">Page the response was asked for</param>
+        private void UpdateProductList(IEnumerable<ProductListInfo> response, int page)
         {
             // Page 0 replaces the list and any other page appends to it. A null response leaves an
             // appended list unchanged.
-            if (PageIndex == 0)
+            if (page == 0)
             {
                 Products.Clear();
             }
@@ -327,30 +395,68 @@
         private async Task LoadMoreProducts()
         {
             // For example, after pages 0 to 2 load, this call makes PageIndex 3. If page 3 returns
-            // nothing, IsNoDataToLoad is set and later calls stop here until a new search resets
-            // it.
+            // nothing, IsNoDataToLoad is set and later calls stop here until a search or refresh
+            // resets it. If page 3 fails, IsPageFailed is set and the next call asks for page 3
+            // again instead of skipping to page 4.
             if (IsNoDataToLoad || IsBusy) { return; }
 
             IsBusy = true;
 
-            PageIndex++;
-            await GetProducts();
-
-            IsBusy = false;
+            var version = listVersion;
+            PageIndex = IsPageFailed ? PageIndex : PageIndex + 1;
+            await LoadPage(PageIndex, version);
+
+            // A search or refresh that started meanwhile owns IsBusy, so it is left to that one.
+            if (version == listVersion) { IsBusy = false; }
         }
         /// <summary>
         /// 取得商品清單
         /// </summary>
         /// <returns>Task</returns>
         public async Task GetProducts()
+        {
+            // Loads the page in PageIndex into the list on screen; page 0 replaces it and any
+            // other page appends to it.
+            await LoadPage(PageIndex, listVersion);
+        }
+
+        /// <summary>
+        /// 載入指定頁
+        /// </summary>
+        /// <param name="page">Zero-based page to ask for</param>
+        /// <param name="version">listVersion the request belongs to</param>
+        /// <returns>Task</returns>
+        private async Task LoadPage(int page, int version)
         {
             // The indicator covers both the fetch and the list update. GetQuoteProduct catches its
             // own errors, so HideLoading is reached on those paths.
             await ShowLoading();
 
-            var result = await GetQuoteProduct();
-
-            UpdateProductList(result);
+            var result = await GetQuoteProduct(page);
+
+            if (version != listVersion)
+            {
+                // A newer search or refresh restarted the list while this page was on its way, so
+                // neither its rows nor its paging state belong to the list on screen.
+            }
+            else if (result == null)
+            {
+                // The page was not received. The flag makes LoadMoreProducts ask for the same page
+                // again rather than move past it.
+                IsPageFailed = true;
+            }
+            else if (!result.Any())
+            {
+                // No further rows mark the end of the data, so LoadMoreProducts stops asking for
+                // further pages.
+                IsPageFailed = false;
+                IsNoDataToLoad = true;
+            }
+            else
+            {
+                IsPageFailed = false;
+                UpdateProductList(result, page);
+            }
 
             await HideLoading();
         }
